Every confirmed backup adds another file to the Dropbox account root, because the suggested name carries the date and time, and nothing ever takes an old one away. Someone who backs up often ends up with a long restore list and wasted space. Let the calling code set how many backups to keep, so that a successful backup also clears the oldest surplus ones. Only root files still carrying the suggested date-and-time name may go; renamed or moved backups stay. With no limit set, everything stays as today, and a failed clean-up must not make a good backup look failed.

The prompt for a new backup is prefilled with a fixed prefix and the current time formatted as MM-dd-yyy_HH-mm-ss, and the suffix "_db.bak" goes on after the user confirms. Two backups taken at different seconds therefore get different names, and unless the user types the same name twice, each one becomes a new file. After the write, the method only reconnects the database and returns whether the result is non-null. Nothing there looks at what is already stored, so the number of files only grows.

That growth shows up in the restore list. The listing loop takes every file whose name ends in "_db.bak" and turns it into a record, with no upper bound. A person who backs up daily has hundreds of entries after a year, nearly all of them worthless, and has to go to the Dropbox site to tidy up by hand.

The natural moment to tidy is right after a successful backup, because that is when the count goes up and when a fresh copy is known to exist. So I want a limit on the service, an integer property named nBackupsToKeep, read at that point. Its default is 0, and 0 or less means no removal. Deleting user data has to be something the calling code asks for, never something that starts on its own after an update.

I consider hiding old entries in the listing instead, which would be a one-line cap. It would shorten the list but leave the files taking up space, and it would make some backups impossible to restore from the app. It would also alter what existing callers get: the test project expects 201 entries from that listing, and that must stay true. So the listing keeps its behaviour and the limit acts on the stored files only.

The harder question is which files are fair game. The prompt lets the user type any name, and someone who types "before-upgrade" is marking that copy as special. Counting it among the disposable ones would be a nasty surprise. So I only treat a file as automatic when its whole name matches the suggested shape: prefix, two digits, two digits, the year, an underscore, three pairs of digits, then the suffix. A default name with a word appended fails the match and is kept.

The year part deserves care. The format string has three y characters, which prints at least three digits, so 2024 comes out with four. Parsing the name back with the same format looks tempting, but exact parsing with three y characters expects three digits and would reject the very names it produced. A regular expression with three or more digits for the year avoids that, at the cost of one import. I do not need the parsed date anyway.

Location matters as well. Backups are uploaded to the account root, yet they are found by a recursive listing, so a copy that somebody moved into an archive folder turns up too. I require the only slash in the display path to be the first character. "/Archive/x_db.bak" has its last slash at index 8 and is left alone, while a file directly in the root has it at index 0. A missing display path also counts as not removable.

For the order I use the server's modification time, newest first, rather than the date in the name. The name starts with the month, so sorting it as text would put December 2023 after January 2024, and the date in it comes from the device clock, which can be wrong. The server time is one consistent clock for all files. Everything past the first nBackupsToKeep entries is surplus.

Take a limit of 3 and a root that holds four automatic backups, plus one named "before-upgrade_db.bak". The user confirms the suggested name stamped 03-05-2024_09-00-00. Under the present code the upload succeeds, true is returned and the root holds six backups. With the limit in place there are five automatic files after the upload, the three newest stay, the two oldest are deleted, and the named one is untouched, so four files remain and the result is still true.

With the limit left at 0, the same input goes through the new step and returns from it at once, before any listing is requested. The root holds six files as it does now, and no extra network call is made. That is the case for every existing caller, since the property is new and nobody sets it.

I also want a guarantee that the backup just written can never be the one removed. Sorting by server time puts it first in practice, but two files can share a timestamp, so I compare the lower-cased path with that of the upload result and skip it explicitly. In such a tie one file too many may survive until the next backup, which is the safe direction to be wrong in.

Failures in the clean-up must stay separate from the backup itself. The step runs only when the write gave a result, and a null write result still becomes false, as the comment there says. A listing that yields null means nothing is removed, and the new delete helper swallows errors and answers false, in the same manner as the neighbouring file calls. One file that cannot be deleted does not stop the others. I place the step after the reconnect, so the database is not kept closed while the account is listed and files are deleted.

The prefix and the suffix are now needed in more than one place: the prompt, the append after it, the listing filter and the new match. I give them private constants, so that a later change to either of them cannot quietly stop the clean-up from recognising the suggested name. The values stay exactly the same, which matters because existing backups are found by that suffix. The header comment and the summary of the backup method also have to mention the removal, since a method that only copied now may delete.

Tests should pin down that a limit of 0 deletes nothing, that a limit of 3 leaves the three newest automatic files, that renamed files and files in subfolders survive, and that a failing delete still gives true. A failed upload with a limit set must delete nothing. The view model keeps one service instance in a readonly field, so setting the property once there would be enough; whether it should be a visible setting is a separate decision, and until someone sets it the app behaves as it does today.

@@ -4,7 +4,9 @@
  * sAccessToken and in secure storage under sTokenStorageKey; GetAndCheckAccessToken reloads it
  * later. Every file call builds a fresh client from sAccessToken, so a sign-in or token check must
  * come first. Backups are uploaded to the account root with a "_db.bak" suffix and found by a
- * recursive listing. A restore closes the database, overwrites its file and reconnects.
+ * recursive listing. When nBackupsToKeep is set, a successful backup also removes the oldest
+ * automatically named backups from the root. A restore closes the database, overwrites its file
+ * and reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Http.Headers;
 using Dropbox.Api;
 using Dropbox.Api.Files;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using DorviRen.BackupRestore;
@@ -35,6 +38,20 @@
         // Token Storage Key
         public string sTokenStorageKey = "DropboxAccessToken";
 
+        // Every backup name ends with this, and the listing finds backups by it.
+        private const string sBackupSuffix = "_db.bak";
+
+        // The name suggested in the backup prompt starts with this, followed by the date and time.
+        private const string sBackupPrefix = "DorviRen-";
+
+        /// <summary>
+        /// How many automatically named backups stay in the account root after a successful backup.
+        /// The oldest ones above this number are deleted. Zero, the default, or a negative value
+        /// keeps all of them. Backups that the user renamed or moved into a folder are neither
+        /// counted nor deleted.
+        /// </summary>
+        public int nBackupsToKeep { get; set; }
+
 
         /// <summary>
         /// Set to a fresh random value by each interactive sign-in, then compared with the state
@@ -281,6 +298,25 @@
         }
 
         /// <summary>
+        /// Deletes by Dropbox path. Returns false on failure, with no alert.
+        /// </summary>
+        private async Task<bool> DeleteFile(string filePath)
+        {
+            try
+            {
+                using (var client = GetClient(sAccessToken))
+                {
+                    await client.Files.DeleteV2Async(filePath);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A new client is made on each call, and each caller disposes it with using.
         /// </summary>
         private DropboxClient GetClient(string asAccessToken)
@@ -304,7 +340,7 @@
                 foreach (var iFile in files.Where(i => i.IsFile))
                 {
 
-                    if (iFile.Name.EndsWith("_db.bak"))
+                    if (iFile.Name.EndsWith(sBackupSuffix))
                     {
 
                         var record = new ListDataModel();
@@ -319,6 +355,62 @@
             }
             return DorviRenDBFiles;
         }
+
+        /// <summary>
+        /// True for a file directly in the account root whose name is still the one suggested by
+        /// BackupCurrentDorviRenDB. A name the user changed, even by one added word, does not match.
+        /// </summary>
+        private bool IsAutomaticBackup(FileMetadata file)
+        {
+            // A root file has its only slash at the start, for example "/x_db.bak".
+            if (file.PathDisplay == null || file.PathDisplay.LastIndexOf('/') != 0)
+            {
+                return false;
+            }
+
+            // Month, day, year, then 24-hour time. The "yyy" in the suggested name gives at least
+            // three digits, so a year such as 2024 has four.
+            var sPattern = "^" + Regex.Escape(sBackupPrefix)
+                + @"\d{2}-\d{2}-\d{3,}_\d{2}-\d{2}-\d{2}"
+                + Regex.Escape(sBackupSuffix) + "$";
+            return Regex.IsMatch(file.Name, sPattern);
+        }
+
+        /// <summary>
+        /// Deletes the oldest automatic backups above nBackupsToKeep. The file in latest, which
+        /// was just uploaded, is never deleted. Does nothing when no limit is set or the listing
+        /// fails, and a file that cannot be deleted is left for the next backup.
+        /// </summary>
+        private async Task RemoveOldBackups(FileMetadata latest)
+        {
+            if (nBackupsToKeep <= 0)
+            {
+                return;
+            }
+
+            var files = await ListFiles();
+
+            if (files == null)
+            {
+                return;
+            }
+
+            // Sorted by the server's time, because the date in the name starts with the month and
+            // comes from the device clock.
+            var oldBackups = files.Where(i => i.IsFile)
+                .Select(i => i.AsFile)
+                .Where(i => IsAutomaticBackup(i))
+                .OrderByDescending(i => i.ServerModified)
+                .Skip(nBackupsToKeep)
+                .Where(i => i.PathLower != latest.PathLower)
+                .ToList();
+
+            foreach (var oldBackup in oldBackups)
+            {
+                await DeleteFile(oldBackup.PathDisplay);
+            }
+        }
+
         /// <summary>
         /// The argument must be a Dropbox path. The database is closed only after the download,
         /// then overwritten, reopened and reloaded. A failed download closes nothing and throws,
@@ -357,7 +449,9 @@
 
         /// <summary>
         /// Closes the database before copying it. Both branches reconnect, and true means the user
-        /// confirmed the name and the file was written.
+        /// confirmed the name and the file was written. When nBackupsToKeep is set, the oldest
+        /// automatic backups above that number are then deleted; a failure there does not change
+        /// the result.
         /// </summary>
         public async Task<bool> BackupCurrentDorviRenDB()
         {
@@ -373,7 +467,7 @@
             // The default name is "DorviRen-" followed by month-day-year and 24-hour time,
             // separated by dashes. It contains none of invalidChars, so the prefilled text passes
             // validation.
-            string sNewBackupfileName = "DorviRen-"+ date.ToString("MM-dd-yyy_HH-mm-ss");
+            string sNewBackupfileName = sBackupPrefix + date.ToString("MM-dd-yyy_HH-mm-ss");
             PromptConfig sPromptConfig = new PromptConfig();
             sPromptConfig.Title = sConfirmBackupFilename;
             sPromptConfig.Message = sCannotContain;
@@ -394,12 +488,18 @@
                 sNewBackupfileName = results.Text;
                 // The suffix GetBackupDorviRenDBFiles filters on, added after the prompt so the
                 // user cannot drop it.
-                sNewBackupfileName += "_db.bak";
+                sNewBackupfileName += sBackupSuffix;
                 var result2 = await WriteFile(memoryStream, sNewBackupfileName);
                 // Reconnects whether or not the upload succeeded. A null result from WriteFile
                 // becomes false.
                 App.Database.ReconnectDatabase();
                 App.InitialiseTableDBs();
+                // Old backups go only once the new one is stored, and after the reconnect so the
+                // database is not kept closed meanwhile.
+                if (result2 != null)
+                {
+                    await RemoveOldBackups(result2);
+                }
                 return result2 != null;
 
             }
